The default request date on the goods-concentration model is harder to follow than it should be. REQUESTTIME's starting value suggests that an empty string matters, and the getter's layout hides its return. Make the one piece of logic here plain to read, with identical results for every caller.

REQUESTTIME falls back to yesterday's date whenever its backing field is null or empty. The getter alone decides that, through string.IsNullOrEmpty, yet the field is also initialised to string.Empty, with a comment explaining that this start value is why the first read fills in the default. That is misleading, because a null field takes exactly the same branch. The getter itself is awkward too: its opening brace shares a line with get, the return sits behind the closing brace of the if, and the date expression has parentheses that do nothing.

I drop the initialiser and its comment, so the fallback rule lives in one place, and lay the getter out so the condition, the assignment and the return each stand on their own. The comment above the getter gains a sentence saying that a new model holds null and takes the same path. I considered moving the default into the initialiser instead, but then setting null or an empty string later would no longer bring the date back, and the date would be fixed at construction rather than at the first read. Keeping the lazy getter avoids both.

Take a new model first read on 1 March 2024. Today the field is an empty string, the check passes, and the getter stores and returns 2024-02-29. With the new lines the field is null, the check passes just the same, and the result is again 2024-02-29. If 2024-05-10 is assigned first, both forms skip the branch and return 2024-05-10. The only difference is the private field's content before its first read or assignment, which the property never exposes.

The controller copies REQUESTTIME from one model to another, so it keeps receiving a filled date. A test should pin down three cases: a fresh model gives yesterday as yyyy-MM-dd, an assigned date comes back unchanged, and assigning null or an empty string makes the next read give yesterday again.

@@ -58,11 +58,7 @@
             get { return _materialName; }
             set { _materialName = value; }
         }
-        /// <summary>
-        /// The field starts as string.Empty rather than null, so the first read of REQUESTTIME
-        /// fills in the default.
-        /// </summary>
-        private string _requestTime=string.Empty;
+        private string _requestTime;
         /// <summary>
         /// 要货日期
         /// </summary>
@@ -75,12 +71,15 @@
             // current local date as yyyy-MM-dd. On the first of a month, AddDays(-1) gives the
             // last day of the previous month. Setting null or an empty string makes the next read
             // compute the date again at that time. The default uses 10 of the 19 characters
-            // MaxLength allows.
-            get {
+            // MaxLength allows. A new model holds null here, so its first read takes this path too.
+            get
+            {
                 if (string.IsNullOrEmpty(_requestTime))
                 {
-                    _requestTime = (DateTime.Now.AddDays(-1)).ToString("yyyy-MM-dd");
-                } return _requestTime; }
+                    _requestTime = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+                }
+                return _requestTime;
+            }
             set { _requestTime = value; }
         }
         /// <summary>
